The design test for one load combination only ever runs on a single mesh, with the wall split at an area limit of 0.25. Every element carries the same membrane forces, so each element's reinforcement, utilization and exceeded flags should depend only on the norm and the forces, never on how finely the wall is triangulated. Nothing checks that today. A result that drifts with element size or element count would go unnoticed. I want a test that runs the same forces on a coarse and a fine mesh of the same wall and requires identical designs from both, while the existing cases keep their checks.

Right now `DesignOfCombination` does all of its setup inline. It builds the wall with `FEParserTests.Rectangle(2, 1, 0.25)` and sets `CurrentNorm` and `VerwendeMindestbewehrung` on the shared input. It puts identical `nxx`, `nzz` and `nxz` on an `OOFEMElementResult` for every triangle key plus one, adds a node result for node 1, files the `LFKResult` under a fresh `LastfallKombination` in `LFKErgebnisse`, and calls `Analyze` with the console muted. The asserts then check each element against the expected values. The only mesh the theory ever sees is the 0.25 one. The loop over elements shows that all of them agree with the fixed numbers, but that holds for this one triangulation only.

The gap is mesh independence. With uniform forces, the design of an element should not care about its size or about how many neighbours it has. A design step that scales with element area, or a flag that is decided from a count of elements, could still give the expected numbers on the 0.25 mesh by coincidence. It would then drift on other meshes. Running the same forces on two clearly different meshes and comparing them closes that gap without my having to work out any new expected values.

To run the same scenario twice I need the setup as something I can call with a different area limit. I'll turn it into a static helper, `AnalyzeWall`. It takes the norm key, the minimum flag, the three forces and the area limit, hands back the `TriangulationResult` through an out parameter, and returns the `LFKResult`. I'm using an out parameter rather than a tuple because it fits the plain style of the file and needs no assumption about language features. The body stays exactly as it is now. It still files the result under a new combination, still redirects `Console.Out` and still restores it in the `finally`. The only differences are that the rectangle is built from the parameter and the method returns the result.

`DesignOfCombination` keeps its comment, its attribute rows and every assert. Its first lines become a call to the helper with 0.25, so the existing eight cases test exactly what they tested before. The comment about the 0.25 limit splitting the wall stays next to the call that passes 0.25. I considered adding an area-limit column to the existing theory instead. That would mean touching every row and mixing two concerns, fixed expected values and agreement between meshes, into one test. A separate theory keeps each failure message clear.

The new test, `DesignDoesNotDependOnMesh`, analyzes the wall twice, with an area limit of 2 and then 0.05. An area limit of 2 on a 2 m² wall leaves it in very few triangles, and 0.05 forces many more. I assert that the fine mesh really has more triangles than the coarse one, because otherwise the comparison would prove nothing. For each run I assert one FE element result per triangle. The first element of the coarse run becomes the reference, and every element of both runs must match it in `As_x`, `As_z` and `U_sigma` to six decimals. The same forces go through the same formulas, so the values should agree far more closely than the two- and three-decimal tolerances the expected-value test uses. Both `BewehrungsgradÜberschritten` and `DruckspannungÜberschritten` must also agree between the runs.

There is one ordering detail. Building a new rectangle makes that mesh current, so I read the coarse triangle count and check it against the coarse results right after the first call, before the fine mesh replaces it. The `LFKResult` objects are separate, since each call creates its own combination and result, so the coarse result stays intact after the fine run. `Assert.NotNull(reference)` guards against both result sets being empty, which would otherwise let the loop pass trivially.

For the rows I pick one case from each behaviour that matters. The first is a pure shear case under EU, 0, 0, 0.1. The second is the tension case that exceeds the reinforcement limit, EU with `nxx` 4. The third is the NAOE minimum-reinforcement case, 0.02 with the flag on, where the minimum reinforcement adds reinforcement in the z direction. The fourth is the NAD biaxial compression case, −3/−3, which combines reinforcement with a compression overrun. The flags come out true in some of these cases and false in others, so a flag that depended on the mesh would show up as a mismatch.

Two examples show what this means. Take EU with `nxx` 4. On the 0.25 mesh every element gives 4 / (500/1.15) = 0.0092 m², which is 92 cm²/m. That is above the 80 cm²/m limit, so `BewehrungsgradÜberschritten` is true. Under the new test, the mesh at 2 and the mesh at 0.05 must each show 92 in every element and both must raise the flag. Take NAD, minimum on, −3/−3, where the existing row expects 2.07, 10.35 and a utilization of 1.412. Now every element of both meshes must carry the same three numbers, and both runs must set `DruckspannungÜberschritten`.

Each helper call adds a new combination to the shared output. That is the same thing every theory row already does today, so the shared state grows in the same way as before and nothing new has to be cleaned up. The file header describes a single test. I'll extend it so that it also mentions the second test and why the coarse and fine runs have to agree.

@@ -2,9 +2,10 @@
  * Checks the reinforcement and stress design that FEAnalyzer works out for one load combination. A
  * 2 m × 1 m mesh is made current, and the norm and the minimum reinforcement flag are set on the
  * shared input. Every element gets the same membrane forces, and one node gets a result. The
- * result is registered for the combination in the shared output before Analyze runs. The test then
- * compares each element's reinforcement and utilization, the two exceeded flags, and the node
- * values copied over.
+ * result is registered for the combination in the shared output before Analyze runs. The first test
+ * then compares each element's reinforcement and utilization, the two exceeded flags, and the node
+ * values copied over. The second runs the same forces on a coarse and a fine mesh and requires the
+ * same design from both, since uniform forces must not depend on how the wall is split.
  */
 using System;
 using System.IO;
@@ -32,23 +33,15 @@
             }
         }
 
-        // 2 m x 1 m wall, 20 cm C25/30 (fcd 16.7, limit 0.75 fcd = 12.5 MPa, 4 % = 80 cm2/m), fsd = 500/gamma_s.
-        // Membrane forces in MN/m on every element, reinforcement in cm2/m.
-        [Theory]
-        [InlineData("EU", false, 0, 0, 0.1, 2.3, 2.3, 0.04, false, false)]
-        [InlineData("EU", false, 4, 0, 0, 92, 0, 0, true, false)]
-        [InlineData("EU", false, -3, -3, 0, 0, 0, 1.2, false, true)]
-        [InlineData("EU", false, -0.005, -0.005, 0, 0, 0, 0, false, false)]
-        [InlineData("NAOE", true, 0.02, 0, 0, 0.8, 4, 0, false, false)]
-        [InlineData("NAOE", false, 0.02, 0, 0, 0.46, 0, 0, false, false)]
-        [InlineData("NAD", true, 0.02, 0, 0, 0.6, 3, 0, false, false)]
-        [InlineData("NAD", true, -3, -3, 0, 2.07, 10.35, 1.412, false, true)]
-        public void DesignOfCombination(string norm, bool minimum, double nxx, double nzz, double nxz,
-            double asx, double asz, double uSigma, bool asExceeded, bool sigmaExceeded)
+        /// <summary>
+        /// Meshes the 2 m × 1 m wall with the given area limit, puts the same membrane forces on
+        /// every element and one result on node 1, files the result under a fresh combination in
+        /// the shared output and runs Analyze on it.
+        /// </summary>
+        static LFKResult AnalyzeWall(string norm, bool minimum, double nxx, double nzz, double nxz,
+            double maxArea, out TriangulationResult tr)
         {
-            // The 0.25 area limit splits the 2 m² wall into several triangles, so the per-element
-            // checks run more than once.
-            TriangulationResult tr = FEParserTests.Rectangle(2, 1, 0.25);
+            tr = FEParserTests.Rectangle(2, 1, maxArea);
             DataInput input = DataManager.Instance.Input;
             input.CurrentNorm = NormFor(norm);
             // The NAOE cases show the flag's effect: 0.02 MN/m tension gives 0.8 and 4 cm²/m with
@@ -76,6 +69,27 @@
             Console.SetOut(TextWriter.Null);
             try { new FEAnalyzer().Analyze(lfk); }
             finally { Console.SetOut(stdout); }
+            return result;
+        }
+
+        // 2 m x 1 m wall, 20 cm C25/30 (fcd 16.7, limit 0.75 fcd = 12.5 MPa, 4 % = 80 cm2/m), fsd = 500/gamma_s.
+        // Membrane forces in MN/m on every element, reinforcement in cm2/m.
+        [Theory]
+        [InlineData("EU", false, 0, 0, 0.1, 2.3, 2.3, 0.04, false, false)]
+        [InlineData("EU", false, 4, 0, 0, 92, 0, 0, true, false)]
+        [InlineData("EU", false, -3, -3, 0, 0, 0, 1.2, false, true)]
+        [InlineData("EU", false, -0.005, -0.005, 0, 0, 0, 0, false, false)]
+        [InlineData("NAOE", true, 0.02, 0, 0, 0.8, 4, 0, false, false)]
+        [InlineData("NAOE", false, 0.02, 0, 0, 0.46, 0, 0, false, false)]
+        [InlineData("NAD", true, 0.02, 0, 0, 0.6, 3, 0, false, false)]
+        [InlineData("NAD", true, -3, -3, 0, 2.07, 10.35, 1.412, false, true)]
+        public void DesignOfCombination(string norm, bool minimum, double nxx, double nzz, double nxz,
+            double asx, double asz, double uSigma, bool asExceeded, bool sigmaExceeded)
+        {
+            // The 0.25 area limit splits the 2 m² wall into several triangles, so the per-element
+            // checks run more than once.
+            TriangulationResult tr;
+            LFKResult result = AnalyzeWall(norm, minimum, nxx, nzz, nxz, 0.25, out tr);
 
             // One FE result per triangle. Worked case EU, nxx 4: 4 / (500/1.15) = 0.0092 m² = 92
             // cm²/m, over 80, so the flag is set.
@@ -94,5 +108,39 @@
             Assert.Equal(0.004, result.FEResult.FENodeResults[1].FHG1);
             Assert.Equal(-0.3, result.FEResult.FENodeResults[1].Reactions[1]);
         }
+
+        // The forces are uniform, so each element's design depends only on the norm and the
+        // forces: an area limit of 2 leaves the 2 m² wall in very few triangles, 0.05 in many
+        // more, and both must give the same reinforcement, utilization and flags.
+        [Theory]
+        [InlineData("EU", false, 0, 0, 0.1)]
+        [InlineData("EU", false, 4, 0, 0)]
+        [InlineData("NAOE", true, 0.02, 0, 0)]
+        [InlineData("NAD", true, -3, -3, 0)]
+        public void DesignDoesNotDependOnMesh(string norm, bool minimum, double nxx, double nzz, double nxz)
+        {
+            TriangulationResult coarseMesh, fineMesh;
+            LFKResult coarse = AnalyzeWall(norm, minimum, nxx, nzz, nxz, 2, out coarseMesh);
+            // The next call makes the fine mesh current, so the coarse count is read first.
+            int coarseCount = coarseMesh.CurrentTriangles.Count;
+            Assert.Equal(coarseCount, coarse.FEResult.FEElementResults.Count);
+            LFKResult fine = AnalyzeWall(norm, minimum, nxx, nzz, nxz, 0.05, out fineMesh);
+            Assert.Equal(fineMesh.CurrentTriangles.Count, fine.FEResult.FEElementResults.Count);
+            Assert.True(fineMesh.CurrentTriangles.Count > coarseCount);
+
+            FEElementResult reference = null;
+            foreach (LFKResult r in new[] { coarse, fine })
+                foreach (FEElementResult e in r.FEResult.FEElementResults.Values)
+                {
+                    if (reference == null)
+                        reference = e;
+                    Assert.Equal(reference.As_x, e.As_x, 6);
+                    Assert.Equal(reference.As_z, e.As_z, 6);
+                    Assert.Equal(reference.U_sigma, e.U_sigma, 6);
+                }
+            Assert.NotNull(reference);
+            Assert.Equal(coarse.BewehrungsgradÜberschritten, fine.BewehrungsgradÜberschritten);
+            Assert.Equal(coarse.DruckspannungÜberschritten, fine.DruckspannungÜberschritten);
+        }
     }
 }
